Rebuilding limits and rebuilding deviations each spell out the same millimetre-to-own-unit conversion twice, naming the target value two times per statement, so a mismatched unit is easy to introduce. State that conversion once, with all computed values and existing callers unaffected.

RecalculateLimits and RecalculateDeviations are inverse sums over the same five values, yet most of what they contain is unit handling. Each fetches the millimetre unit into a local, and each of the four assignments has the shape X.Set(mm.ConvertTo(X.Unit, ...)). The target appears twice in every statement, and nothing ties the two mentions together. Writing UpperDev.Set with LowerDev.Unit would compile, and would go wrong only when the two deviations carry different units.

I want the rule "take a millimetre value, store it in the target's own unit" to exist once, in a small private static helper that receives the target and the value. The target is then named once per call, and each method reduces to its two sums. I considered folding both methods into one with a direction switch, but the direction is the only real difference between them, and other classes call each by name: the involute properties call RecalculateLimits and the serration properties call RecalculateDeviations. Both therefore keep their names, signatures and order of assignment, lower before upper.

The results stay as they are. With everything in millimetres, nominal 20, lower deviation -0.021 and upper deviation 0 give limits 19.979 and 20 under the present lines, and the helper receives the same sums and stores the same limits. In the other direction, limits 19.979 and 20 on nominal 20 give deviations -0.021 and 0 both ways. If a limit is held in inches, a sum of 25.4 mm is converted through that limit's own Unit before and after, so it should be stored as 1 in both cases.

The helper takes a plain double, which is probably what In_mm returns, since its results are already added and subtracted here; the build confirms that. A test should pin the round trip from deviations to limits and back, with at least one limit and one deviation in a unit other than millimetres, because an all-millimetre case would not reveal a wrong target unit.

@@ -113,10 +113,8 @@
         /// </summary>
         internal void RecalculateLimits()
         {
-            var mm = StandardUnits.Length.Millimeter;
-
-            LowerLimit.Set(mm.ConvertTo(LowerLimit.Unit, Nominal.In_mm() + LowerDev.In_mm() ));
-            UpperLimit.Set(mm.ConvertTo(UpperLimit.Unit, Nominal.In_mm() + UpperDev.In_mm()));
+            SetFromMillimeters(LowerLimit, Nominal.In_mm() + LowerDev.In_mm());
+            SetFromMillimeters(UpperLimit, Nominal.In_mm() + UpperDev.In_mm());
         }
 
         /// <summary>
@@ -125,9 +123,16 @@
         /// </summary>
         internal void RecalculateDeviations()
         {
-            var mm = StandardUnits.Length.Millimeter;
-            LowerDev.Set(mm.ConvertTo(LowerDev.Unit, LowerLimit.In_mm() - Nominal.In_mm()  ));
-            UpperDev.Set(mm.ConvertTo(UpperDev.Unit, UpperLimit.In_mm() - Nominal.In_mm()  ));
+            SetFromMillimeters(LowerDev, LowerLimit.In_mm() - Nominal.In_mm());
+            SetFromMillimeters(UpperDev, UpperLimit.In_mm() - Nominal.In_mm());
+        }
+
+        /// <summary>
+        /// Stores a value given in millimetres in the target's own unit.
+        /// </summary>
+        private static void SetFromMillimeters(DoubleUnitParameter target, double valueInMm)
+        {
+            target.Set(StandardUnits.Length.Millimeter.ConvertTo(target.Unit, valueInMm));
         }
 
         /// <summary>
